When a profile or friends query gets a reply in an unexpected form, the caller hears nothing. Either an exception escapes while the reply is handled, or a line is logged, and neither the success nor the fail callback runs. One bad friend row can also lose the whole list. Every such reply should end in the fail callback with a short message. A friends reply should still give the friends that can be read. If it has rows but none are readable, that is a failure, not an empty list. A player with no friends still succeeds.

The three query helpers GetUserInfo, GetFriends and GetFriendsWithApp all take a success and a fail callback, and a caller reasonably expects one of the two to run. Today fail goes only to FQLQuery. Once a reply arrives, it goes to ProcessUserData or ProcessFriendsData with the success callback alone. From there on, nothing can tell the caller that the reply was useless, because the processing methods don't have the callback they would need.

ProcessUserData shows the effect most clearly. It reads the "data" entry by index, casts it to a list, takes element zero and casts that to a dictionary, all in one expression. A missing entry throws on the lookup, an entry of another type becomes null and throws when it is indexed, and an empty list throws on element zero. Only the last cast is checked, and that check logs "User data info is null!" and returns. Four different bad replies, and none of them reaches fail.

ProcessFriendsData is a little safer but has the same gap. A "data" entry that isn't a list logs "Friends list is null!" and returns in silence. A row that isn't a dictionary is skipped, yet a dictionary row with a bad uid is not. The GRFacebookUser constructor unboxes uid as a long and indexes name and pic_small directly, so one such row throws out of the loop and takes every good friend with it.

This matters to the rest of the program. SocialProgress passes its OnFailed handler to both GetUserInfo and GetFriendsWithApp, so it clearly means to react when a query goes wrong. With a malformed reply it gets no signal and probably stays in whatever state it was in while waiting.

The obvious quick fix is a try/catch around each processing call that sends the exception's message to fail. I don't want that. The success callback runs inside the same call, so an error thrown by the caller's own code would come back as a failed query, and the caller would get both callbacks for a single reply. Checking the shape before building anything keeps the two apart: fail runs only for what the reply contains, and an exception from a callback travels as it does now.

So I check in two steps. GetRows takes the list out of the reply and gives null if the reply is null, has no "data" entry, or holds something other than a list there. IsUserRow answers whether the row constructor can build a user from a row. I put it beside that constructor because its conditions mirror the constructor's demands: uid present and boxed as a long, and the name and pic_small keys present. If someone adds a column to one, the other sits right there.

I leave the constructor itself alone. It is public, and it throws on a bad row, which is a fair contract for anyone who calls it directly. I also don't make it accept a uid as a string or an int. That would be a decision about which identifiers we trust, and it is a separate question from whether the caller hears about a bad reply. A name or picture of the wrong type still becomes null through the existing casts, and IsUserRow doesn't object to it.

Take a profile reply whose "data" is an empty list. Today element zero of an empty list throws an ArgumentOutOfRangeException, and neither callback runs. With the new checks the count is zero, so fail receives "User data list is missing or empty!" and the method returns. If the first row is there but its uid is the string "500", the present unboxing throws an InvalidCastException. The new path gives "User data info is incomplete!" instead.

Now take a friends reply with three rows whose uids are the long 500, the string "501" and the long 502. Today the first user is built, the second row throws, and the caller gets nothing at all. Under the new check the second row is skipped, success gets two users with ids "500" and "502", and the log says "Skipped friend rows: 1". I want that log line because an exception would have been noticeable, and a list that is quietly one short is not.

Skipping needs a limit. If a reply has rows and none can be read, an empty list would claim that the player has no friends. That is already what happens today when every row is something other than a dictionary. SocialProgress hands its friend list on to GRPenguinSocial.UpdateFriends, so a false empty list could probably travel further than the screen. I treat that case as a failure with "No friend row could be read!". This changes one result that currently counts as success, and it is deliberate.

The truly empty list has to stay a success. A player whose friends don't use the app is an ordinary answer to GetFriendsWithApp, and zero rows say exactly that. The condition therefore asks for a friend count above zero together with a user count of zero, so an empty "data" list passes by it and reaches the callback with an empty list, as now.

Both processing methods are protected, so a derived class could be calling them with two arguments. I make fail an optional last parameter that defaults to null, and such calls still compile. They get the log line and no callback. The two existing log texts stay as they are, and they also become the messages passed to fail, so the log and the caller describe the same problem in the same words. A small ReportBadReply does both and tolerates a null fail, in the same way the success callback is already checked for null.

The callers' signatures don't change, but their fail handlers will now run in cases where they didn't before. It still has to be checked that OnFailed in SocialProgress copes with being called for a bad profile and again for bad friends. That can probably happen already when both requests fail on the network, so I don't expect trouble. The comment at the top of the class should state the new rule too, since it describes the reply's shape without saying what happens when the shape is wrong.

Tests should pin down that exactly one callback runs per reply. For the profile, the useful cases are a null reply, no "data" entry, an empty list, a first row that isn't a dictionary, a string uid and a good row. For friends, they are an empty list giving success, the mixed list giving two users in their original order, and a list with no readable row giving fail. One more should have the success callback throw and assert that fail stays quiet, because that is the property a try/catch would break.

@@ -4,7 +4,8 @@
  * Initialize hooks OnLoggedIn and OnLoginFailed into the combo layer before that layer starts;
  * without it, login results never reach this class. Query helpers send a fixed FQL string and pass
  * the reply through ProcessUserData or ProcessFriendsData to build GRFacebookUser objects. The
- * reply is a dictionary whose "data" entry holds a list of row dictionaries. loggedIn and
+ * reply is a dictionary whose "data" entry holds a list of row dictionaries. A reply that cannot be
+ * read that way goes to the fail callback, so a reply never ends without a callback. loggedIn and
  * accessToken are shared static state updated by the login handlers.
  */
 using UnityEngine;
@@ -35,6 +36,22 @@
 		name = data["name"] as string;
 		img_url = data["pic_small"] as string;
 	}
+
+	/// <summary>
+	/// Tells whether the constructor above can build a user from this FQL row: all three columns
+	/// are present and "uid" is boxed as a long. A null row gives false. Keep this in step with
+	/// the columns that the constructor reads.
+	/// </summary>
+	public static bool IsUserRow(Dictionary< string, object > data)
+	{
+		object uid;
+
+		return data != null
+			&& data.TryGetValue( "uid", out uid )
+			&& uid is long
+			&& data.ContainsKey( "name" )
+			&& data.ContainsKey( "pic_small" );
+	}
 }
 
 public class GRFacebook : MonoBehaviour
@@ -131,37 +148,47 @@
 		GRSocialNetworkingCombo.GraphRequest( path, verb, parameters, success, fail );
 	}
 
+	/// <summary>
+	/// Fetches the logged in player. A reply without a readable first row calls fail.
+	/// </summary>
 	public static void GetUserInfo(Action< GRFacebookUser > success, Action<string> fail)
 	{
 		FQLQuery(
 			PLAYER_INFO_QUERY,
 			delegate(Dictionary<string, object> data)
 			{
-				ProcessUserData( data, success );
+				ProcessUserData( data, success, fail );
 			},
 			fail
 		);
 	}
 
+	/// <summary>
+	/// Fetches all friends of the player. Unreadable rows are left out of the list; a reply with no
+	/// row list, or with rows of which none can be read, calls fail. No friends is a success.
+	/// </summary>
 	public static void GetFriends(Action< List<GRFacebookUser> > success, Action<string> fail)
 	{
 		FQLQuery(
 			FRIENDS_QUERY,
 			delegate(Dictionary<string, object> data)
 			{
-				ProcessFriendsData( data, success );
+				ProcessFriendsData( data, success, fail );
 			},
 			fail
 		);
 	}
 	
+	/// <summary>
+	/// Fetches the friends who use the app. Replies are judged in the same way as in GetFriends.
+	/// </summary>
 	public static void GetFriendsWithApp(Action< List<GRFacebookUser> > success, Action<string> fail)
 	{
 		FQLQuery(
 			FRIENDS_WITH_APP_QUERY,
 			delegate(Dictionary<string, object> data)
 			{
-				ProcessFriendsData( data, success );
+				ProcessFriendsData( data, success, fail );
 			},
 			fail
 		);
@@ -194,15 +221,53 @@
 			loggedOutEvent();
 	}
 
-	protected static void ProcessUserData(Dictionary< string, object > data, System.Action< GRFacebookUser > callback)
-	{
-		// Only the first row is used. If that row is not a dictionary, the message is logged and
-		// neither the success nor the fail callback runs.
-		Dictionary< string, object > user = ( data[ "data" ] as List< object > )[ 0 ] as Dictionary< string, object >;
+	/// <summary>
+	/// Takes the row list out of an FQL reply. Gives null if the reply is null, has no "data"
+	/// entry, or holds something other than a list there.
+	/// </summary>
+	protected static List< object > GetRows(Dictionary< string, object > data)
+	{
+		object rows;
+
+		if( data == null || !data.TryGetValue( "data", out rows ) )
+			return null;
+
+		return rows as List< object >;
+	}
+
+	/// <summary>
+	/// Logs why a reply could not be used and hands the same message to the fail callback.
+	/// </summary>
+	protected static void ReportBadReply(string error, System.Action< string > fail)
+	{
+		Debug.Log( error );
+
+		if( fail != null )
+			fail( error );
+	}
+
+	protected static void ProcessUserData(Dictionary< string, object > data, System.Action< GRFacebookUser > callback, System.Action< string > fail = null)
+	{
+		List< object > rows = GetRows( data );
+
+		if( rows == null || rows.Count == 0 )
+		{
+			ReportBadReply( "User data list is missing or empty!", fail );
+			return;
+		}
+
+		// Only the first row is used.
+		Dictionary< string, object > user = rows[ 0 ] as Dictionary< string, object >;
 
 		if( user == null )
 		{
-			Debug.Log( "User data info is null!" );
+			ReportBadReply( "User data info is null!", fail );
+			return;
+		}
+
+		if( !GRFacebookUser.IsUserRow( user ) )
+		{
+			ReportBadReply( "User data info is incomplete!", fail );
 			return;
 		}
 
@@ -210,30 +275,41 @@
 			callback( new GRFacebookUser( user ) );
 	}
 
-	protected static void ProcessFriendsData(Dictionary< string, object > data, System.Action< List< GRFacebookUser > > callback)
-	{
-		List< object > friends = data[ "data" ] as List< object >;
+	protected static void ProcessFriendsData(Dictionary< string, object > data, System.Action< List< GRFacebookUser > > callback, System.Action< string > fail = null)
+	{
+		List< object > friends = GetRows( data );
 
 		if( friends == null )
 		{
-			Debug.Log( "Friends list is null!" );
-			return;
-		}
-
-		// Capacity matches the row count, but rows that are not dictionaries are skipped, so the
-		// list can be shorter. Empty data yields an empty list.
+			ReportBadReply( "Friends list is null!", fail );
+			return;
+		}
+
+		// Capacity matches the row count, but rows that no user can be built from are skipped, so
+		// the list can be shorter.
 		List< GRFacebookUser > users = new List< GRFacebookUser >( friends.Count );
 
 		for( int i=0; i<friends.Count; i++ )
 		{
 			Dictionary< string, object > friend = friends[ i ] as Dictionary< string, object >;
 
-			if( friend == null )
+			if( !GRFacebookUser.IsUserRow( friend ) )
 				continue;
 			
 			users.Add( new GRFacebookUser( friend ) );
 		}
 
+		// Empty data means no friends and yields an empty list. Rows that are all unreadable say
+		// nothing about the friends, so they must not look the same to the caller.
+		if( friends.Count > 0 && users.Count == 0 )
+		{
+			ReportBadReply( "No friend row could be read!", fail );
+			return;
+		}
+
+		if( users.Count < friends.Count )
+			Debug.Log( "Skipped friend rows: " + ( friends.Count - users.Count ) );
+
 		if( callback != null )
 			callback( users );
 	}
